When a synced cobro gets its definitive folio, the temporary folio has to be replaced in three places: the cobro's Folio, every FolioGrupo that points to it, and its pagos. Today each of these is a separate update with no link between them. If one fails after another succeeded, the data is left half renamed. Nothing stops the new folio from being one that is already in use, or one that still contains TMP. The model should offer a single rename that checks the new folio first, does all three updates or leaves Cobros as it was, and reports one clear result.

The model already has three separate folio rewrites. `actualizarFolio` changes Cobros.Folio. `actualizarFolioGrupo` changes Cobros.FolioGrupo. `ActualizarFolioPago` changes pagos.Folio and pagos.FolioGrupo, matching on Folio alone. Each one sends a single UPDATE through `RegistroModificado`, treats an empty error string as success, logs the outcome and returns a bool. The sync controller calls all three in a row with the old temporary folio and the server's answer, so replacing a folio is really one operation. The model has no method for it as a whole.

The gap is consistency. Take oldFolio "TMP12" and newFolio "A500". Suppose `actualizarFolio` succeeds and `actualizarFolioGrupo` then returns false. The cobro now has Folio "A500" and FolioGrupo "TMP12", and its pagos still say "TMP12". None of the three methods knows about the others, so nothing puts the cobro back. The next sync pass also will not find it by its temporary folio, because `ConsultarCobros` only selects cobros whose Folio still contains TMP.

The second gap is the new folio itself. If "A500" already belongs to another cobro, `actualizarFolio` creates two rows with Folio "A500" and reports success. If the server answered with something like "TMP13", the rename succeeds too, and the cobro stays in the pending list forever because its Folio still matches LIKE '%TMP%'. Neither case is an error to the current methods.

I want one public operation that takes old and new folio and returns true only when all three updates have happened. It should refuse up front in the cases above. When a later step fails, it should undo the earlier steps in Cobros. I keep the three existing methods exactly as they are. Callers use them today, and their SQL, logging and return values must not change. The new operation is built on top of them, so the log messages a caller sees from each step stay identical.

The checks come first. An empty or null folio on either side is refused with a log line and false. A new folio containing "TMP" is refused, because it would leave the cobro pending. I run the TMP check before the equality shortcut, so renaming "TMP12" to "TMP12" is refused. It does not count as a successful definitive rename. Equal folios that are not temporary return true, since there is nothing to change. If no row in Cobros has the old folio, the operation returns false, so a caller does not believe a rename happened. When that count itself fails, I return false without the "does not exist" message, because the helper has already logged the failure.

For the collision check I count rows where the new folio already appears in Cobros.Folio, Cobros.FolioGrupo and pagos.Folio. I picked exactly these columns because the renames match on them, and so do any reversals. If the new value already sat in one of them, a reverse update would also catch those unrelated rows and corrupt them. If all three counts are zero, every row that later carries the new folio is known to be one we renamed, so reversing by matching on it is exact. pagos.FolioGrupo is not a match column for any update, so a value there cannot be swept up.

The counting goes into a private helper that builds a SELECT COUNT(*) with the table and column, and escapes the folio with the existing `Escapar`. The helper returns -1 when the count cannot be obtained. That happens when `RegistroConsultado` throws, reports a non-empty error, returns no table or no row, or returns DBNull. The caller can then tell "unused" from "could not check". An unknown state is treated as a refusal, with its own log message, and a confirmed collision logs the three counts. I compare the error with `string.IsNullOrEmpty` rather than with "". The existing query methods start their local error at "", but an out parameter could in principle come back null.

The order of the updates matters for reversal. Cobros.Folio goes first, then Cobros.FolioGrupo, then pagos. If the first fails, nothing has changed and the operation just returns false. If FolioGrupo fails, only Folio is put back, by calling `actualizarFolio` with the arguments swapped. If pagos fails, both Cobros changes are put back. pagos comes last on purpose. `ActualizarFolioPago` writes FolioGrupo as well as Folio, and reversing it by swapping arguments would set pagos.FolioGrupo to the old folio even where it held something else before. Because pagos is the final step, it never needs reversing. A single UPDATE that fails is assumed to have changed nothing.

The reversal lives in its own private method with a flag for whether FolioGrupo had already been renamed. If both reverse updates succeed it logs a warning, because the rename was abandoned but the data is intact. If either reverse update fails it logs an error asking for manual review, since at that point Cobros really is inconsistent. I don't retry. Another automatic attempt against a database that just refused an update is unlikely to help, and the error line is what an operator needs.

For "TMP12" to "A500" with FolioGrupo failing, the present code leaves Folio "A500", FolioGrupo "TMP12" and pagos "TMP12". With the new operation, Folio returns to "TMP12", pagos is never touched, the result is false, and the next sync finds the cobro again as pending. For a collision with an existing "A500" the present code returns true and leaves duplicates. The new operation returns false before any update runs.

I considered making `actualizarFolio` itself refuse collisions. That would change what existing callers get today, so the new checks stay inside the new operation. Wrapping the three statements in a real transaction would be cleaner. But the data access class is only used here through `RegistroModificado`, `RegistroConsultado` and `DatoTablas`, and I should not assume it exposes transactions. Compensating updates work with what the file already calls.

I also don't recompute abonoTotalGrupo. Renaming the group key moves every member row together, so the sum that `actualizarAbonoTotalGrupo` would write is unchanged. The header comment gains a sentence describing the combined rename, and a constant for the pagos table name keeps the new counting call from repeating the literal. The existing SQL strings stay as they are.

The sync controller probably should switch from its three calls to the new operation, but that belongs in the controller, and today's calls keep working. Tests should cover these cases. An empty folio or a TMP new folio returns false and runs no update. An old folio missing from Cobros returns false. A new folio present in any of the three columns returns false and leaves both rows untouched. A failure in the FolioGrupo step restores Cobros.Folio. A failure in the pagos step restores both Cobros columns and leaves pagos as it was. A clean run renames all three and returns true.

@@ -4,7 +4,9 @@
  * contain the text TMP. Those queries join Cobros to documentoventa on FolioVentaCompra and to
  * desgloseventa on the sale folio, and split the cobros by whether the sale has breakdown rows.
  * The folio methods each rewrite one column from an old value to a new one and report success as a
- * bool, where an empty string from RegistroModificado counts as success.
+ * bool, where an empty string from RegistroModificado counts as success. A combined rename carries
+ * a cobro folio through Cobros and pagos at once. It first checks that the new folio is definitive
+ * and unused, and if a later step fails it undoes the earlier steps in Cobros.
  */
 using NLog;
 using PelviVan.clsSelvenix;
@@ -18,6 +20,7 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private const string tabla = "Cobros";
+        private const string tablaPagos = "pagos";
         private const string camposSeleccionados = "Folio";
         private string error;
         private clsAccesoDatos ad;
@@ -131,6 +134,96 @@
                 logger.Error("Error actualizando el FolioGRupo  del Cobro, folioViejo {0} Folionuevo {1}", oldFolio, newFolio);
                 return false;
             };
+        }
+
+        /// <summary>
+        /// Replaces a cobro folio in every place the sync relies on: Folio and FolioGrupo in Cobros
+        /// and Folio (with FolioGrupo) in pagos, the same three updates the single methods above do.
+        /// It refuses in these cases: either folio is empty, the new folio still contains TMP, no
+        /// cobro has the old folio, or the new folio is already used (or that cannot be checked).
+        /// If a later step fails, the earlier steps in Cobros are reverted. Returns true only when
+        /// all three updates succeed.
+        /// </summary>
+        public bool ReemplazarFolioCobro(string oldFolio, string newFolio)
+        {
+            if (string.IsNullOrEmpty(oldFolio) || string.IsNullOrEmpty(newFolio))
+            {
+                logger.Error("Folio vacio al reemplazar el Folio del Cobro, folioViejo {0} Folionuevo {1}", oldFolio, newFolio);
+                return false;
+            }
+
+            if (newFolio.Contains("TMP"))
+            {
+                logger.Error("El Folio nuevo todavia es temporal, folioViejo {0} Folionuevo {1}", oldFolio, newFolio);
+                return false;
+            }
+
+            if (oldFolio == newFolio)
+                return true;
+
+            int cobrosViejos = ContarReferencias(tabla, "Folio", oldFolio);
+            if (cobrosViejos <= 0)
+            {
+                if (cobrosViejos == 0)
+                    logger.Error("No existe ningun Cobro con el folioViejo {0}, Folionuevo {1}", oldFolio, newFolio);
+                return false;
+            }
+
+            // The renames and any reversal match on these three columns, so the new folio must not
+            // be in any of them yet. Otherwise a reversal would also catch unrelated rows.
+            int usoCobros = ContarReferencias(tabla, "Folio", newFolio);
+            int usoGrupos = ContarReferencias(tabla, "FolioGrupo", newFolio);
+            int usoPagos = ContarReferencias(tablaPagos, "Folio", newFolio);
+            if (usoCobros < 0 || usoGrupos < 0 || usoPagos < 0)
+            {
+                logger.Error("No se pudo comprobar si el Folionuevo {1} esta libre, folioViejo {0}", oldFolio, newFolio);
+                return false;
+            }
+            if (usoCobros > 0 || usoGrupos > 0 || usoPagos > 0)
+            {
+                logger.Error("El Folionuevo {1} ya esta en uso (Cobros {2}, grupos {3}, pagos {4}), folioViejo {0}", oldFolio, newFolio, usoCobros, usoGrupos, usoPagos);
+                return false;
+            }
+
+            if (!actualizarFolio(oldFolio, newFolio))
+            {
+                return false;
+            }
+
+            if (!actualizarFolioGrupo(oldFolio, newFolio))
+            {
+                RevertirReemplazoFolio(oldFolio, newFolio, false);
+                return false;
+            }
+
+            // pagos goes last: ActualizarFolioPago also overwrites FolioGrupo, so it could not be
+            // reverted exactly, and as the final step it never needs to be.
+            if (!ActualizarFolioPago(oldFolio, newFolio))
+            {
+                RevertirReemplazoFolio(oldFolio, newFolio, true);
+                return false;
+            }
+
+            logger.Info("Reemplazado correctamente el Folio del Cobro en Cobros y pagos, folioViejo {0} Folionuevo {1}", oldFolio, newFolio);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the old folio back in Cobros after a failed ReemplazarFolioCobro. FolioGrupo is
+        /// only reverted when its rename had already succeeded.
+        /// </summary>
+        private void RevertirReemplazoFolio(string oldFolio, string newFolio, bool revertirGrupo)
+        {
+            bool revertido = true;
+            if (revertirGrupo && !actualizarFolioGrupo(newFolio, oldFolio))
+                revertido = false;
+            if (!actualizarFolio(newFolio, oldFolio))
+                revertido = false;
+
+            if (revertido)
+                logger.Warn("Revertido el Folio del Cobro tras un fallo, Folionuevo {1} vuelve a folioViejo {0}", oldFolio, newFolio);
+            else
+                logger.Error("No se pudo revertir el Folio del Cobro, revisar manualmente folioViejo {0} Folionuevo {1}", oldFolio, newFolio);
         }
 
         public DataTable obtenerCobros()
@@ -226,6 +319,34 @@
         }
 
         /// <summary>
+        /// Counts the rows of tablaDestino whose campo equals folio. Returns -1 when the count
+        /// cannot be obtained, so a failed check is not mistaken for an unused folio.
+        /// </summary>
+        private int ContarReferencias(string tablaDestino, string campo, string folio)
+        {
+            string errorConteo = "";
+            string sql = string.Format("SELECT COUNT(*) FROM [Tabla]{0} WHERE {1}='{2}'", tablaDestino, campo, Escapar(folio));
+            DataTable resultado;
+            try
+            {
+                resultado = ad.RegistroConsultado(out errorConteo, sql);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error contando el Folio {0} en {1}.{2}", folio, tablaDestino, campo);
+                return -1;
+            }
+
+            if (!string.IsNullOrEmpty(errorConteo) || resultado == null || resultado.Rows.Count == 0 || resultado.Rows[0][0] == DBNull.Value)
+            {
+                logger.Error("Error contando el Folio {0} en {1}.{2}: {3}", folio, tablaDestino, campo, errorConteo);
+                return -1;
+            }
+
+            return Convert.ToInt32(resultado.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Doubles single quotes, e.g. a'b becomes a''b, and leaves null as null.
         /// </summary>
         private static string Escapar(string valor)
